With the "show Robot Apps on startup" option on, the package installation window opens whenever the AddIns tab becomes active and no window is open. Closing the window does not stick: the next switch back to AddIns opens it again, even if the user just opened and closed it with the apps button. The automatic opening should happen at most once per session. After the window has been shown once, by either route, only the apps command should bring it back. The apps command keeps working exactly as it does today.

Today the tab-change handler opens a window when four conditions hold at once. The field `_packageInstallationWindow` must be null. `UIEnvironment.ActiveRibbonTab` must be non-null with the id "AddIns". The "ShowRobotAppsOnStartup" option must cast to true. The only state this check consults is whether a window exists right now. The Closed handler unhooks itself and sets the field back to null, so a closed window looks exactly like "never opened". The comment on the Closed subscription says as much: clearing the field lets both creation paths build a new window later. For the apps command that is right. For the tab path it is the problem.

Take the option on and one session. The user switches to AddIns, the window opens, and the user closes it, so the field is null. The user goes to another tab and comes back to AddIns. Under the present lines every condition holds again, and a second window appears that the user has just dismissed. The same happens if the user never saw the automatic window but opened one with the RobotApps button, closed it, and then visited AddIns. Under the new lines neither case opens anything. The first switch to AddIns still opens the window as before. The apps command still creates and activates a window whenever the field is null.

The missing piece is a memory that outlives the window. I want a static bool, `_windowShownThisSession`, next to the existing field. `CreatePackageInstallationWindow` sets it, because both routes go through that method, so a window shown by the apps command also counts. The Closed handler deliberately leaves it alone, and I will say so in a comment there. Closing the window is the user's answer for the session.

With that flag, the null check in the tab handler becomes redundant. The field can only be non-null after `CreatePackageInstallationWindow` has run, and by then the flag is true. So the handler tests the flag instead. That keeps the old guarantee that later tab switches never open a second window, and adds the new one that they never reopen a closed window. I will split the long condition into early returns: flag, then tab, then option. The comments can then say what each guard is for instead of describing one long chain.

The option is still read only after the tab check passes, as it is now because `&&` short-circuits. The bool cast and its comment stay, so a non-bool value still throws, and only in situations where it threw before. If the option is false when the user first visits AddIns, nothing is created and the flag stays false. If the user turns the option on later in the same session, the next switch to AddIns opens the window. That seems right: the user has not seen the window yet, and the option now asks for it.

I considered other ways the code suggests. The tab handler could unsubscribe itself from `UIEnvironment.ActiveRibbonTabChanged` once it has opened a window. That misses the case where the apps command created the window first, unless `CreatePackageInstallationWindow` also unsubscribes. Then a window method would be managing an event that `Initialize` wired up, and the state would be hidden in whether a handler is attached. A named flag is easier to read and to test.

Another idea is to clear the "ShowRobotAppsOnStartup" option when the window closes. That would change a stored setting behind the user's back and affect later sessions, which is not what is asked. The option keeps its meaning: whether to offer the window automatically. The flag only limits how often that happens within one run.

Nothing outside this file needs to change. `Initialize` is called from the program's startup code and keeps its signature and registrations. The three commands, their ids, the enable logic and the install and download paths are untouched. I am adding a short comment in the RobotApps case to make clear that the explicit command ignores the session flag. That code already only checks the field, so it recreates a window after a close exactly as today.

The header comment is now wrong in two ways. It says the window is created "when the AddIns tab becomes active with the startup option on" with no limit. It also says clearing the field lets "the next request" build a fresh window, which reads as covering the tab path. I will rewrite that part. It should say the tab opens the window at most once per session, and that after a close only the apps command rebuilds it. The comment on the Closed subscription in `CreatePackageInstallationWindow` is false for the same reason and gets the same correction.

Edge cases. The flag is set before the window is constructed. If the `PackageInstallationWindow` constructor or `UIEnvironment.Windows.Add` throws, the flag is already true and the tab will not keep retrying. I prefer that to an exception on every later switch to AddIns, and if the constructor threw, the apps command can still try again because the field stays null. A null `ActiveRibbonTab` returns early, as the old `!= null` test did. Switching between non-AddIns tabs never reads the option and never touches the flag.

A test should drive the handler through a sequence with the option true. First AddIns activation: one window, flag set. Close it: field null, flag still set. Another tab, then AddIns: no new window. RobotApps: a new window is created and made active. With the option false, AddIns activations create nothing and leave the flag false. After the option becomes true, the next AddIns activation creates a window. A last case: RobotApps first, then close, then AddIns should create nothing.

The cost is that a user who closes the window and later wants the automatic behaviour back has to restart or use the apps button. That is the behaviour being asked for, and the button is always enabled by `ExtensionSetup_UpdateCommandUI`, so the window is never out of reach.

@@ -2,9 +2,10 @@
  * Registers the apps, install and download commands and manages a single package installation
  * window. Initialize must run before the buttons respond, because it attaches the shared execute
  * and update handlers to each id and listens for ribbon tab changes. The window is held in one
- * static field. It is created on demand, either by the apps command or when the AddIns tab becomes
- * active with the startup option on, and the field is cleared on close so the next request builds
- * a fresh window.
+ * static field. It is created on demand, either by the apps command or, at most once per session,
+ * when the AddIns tab becomes active with the startup option on. The field is cleared on close so
+ * the next apps command builds a fresh window, but a closed window is never reopened by a tab
+ * switch alone: once the window has been shown in a session, only the apps command opens it again.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -21,6 +22,11 @@
 	{
 		private static PackageInstallationWindow _packageInstallationWindow;
 
+		// Set the first time a window is created in this session, by either path. The AddIns tab
+		// opens the window automatically only while this is false, so closing the window is respected
+		// for the rest of the session instead of being undone by the next switch to that tab.
+		private static bool _windowShownThisSession;
+
 		public static void Initialize()
 		{
 			RegisterCommand("RobotApps");
@@ -32,9 +38,22 @@
 
 		private static void UIEnvironment_ActiveRibbonTabChanged(object sender, EventArgs e)
 		{
-			// The null check stops later tab switches from opening a second window. The option
-			// must hold a bool, or the cast throws.
-			if (_packageInstallationWindow == null && UIEnvironment.ActiveRibbonTab != null && UIEnvironment.ActiveRibbonTab.Id == "AddIns" && (bool)Options.GetValue("RobotStudio", "ShowRobotAppsOnStartup"))
+			// Once a window has been shown in this session the tab never opens one again. This
+			// also covers a window that is still open, so later tab switches open no second window.
+			if (_windowShownThisSession)
+			{
+				return;
+			}
+
+			if (UIEnvironment.ActiveRibbonTab == null || UIEnvironment.ActiveRibbonTab.Id != "AddIns")
+			{
+				return;
+			}
+
+			// The option must hold a bool, or the cast throws. It is read only when the AddIns
+			// tab becomes active, so turning it on later in the session takes effect on the next
+			// switch to that tab, provided no window has been shown yet.
+			if ((bool)Options.GetValue("RobotStudio", "ShowRobotAppsOnStartup"))
 			{
 				CreatePackageInstallationWindow();
 			}
@@ -42,9 +61,13 @@
 
 		private static void CreatePackageInstallationWindow()
 		{
+			// Recorded for both creation paths, so a window opened by the apps command also stops
+			// the AddIns tab from opening one automatically later.
+			_windowShownThisSession = true;
 			_packageInstallationWindow = new PackageInstallationWindow();
 			UIEnvironment.Windows.Add(_packageInstallationWindow);
-			// Closed clears the field, which lets both creation paths build a new window later.
+			// Closed clears the field, which lets the apps command build a new window later. The
+			// AddIns tab does not, because the session flag stays set after the window closes.
 			_packageInstallationWindow.Closed += _packageInstallationWindow_Closed;
 		}
 
@@ -52,6 +75,8 @@
 		{
 			_packageInstallationWindow.Closed -= _packageInstallationWindow_Closed;
 			_packageInstallationWindow = null;
+			// _windowShownThisSession is left set on purpose: closing the window is taken as the
+			// user's answer for this session, so only the apps command opens it again.
 		}
 
 		private static void RegisterCommand(string id)
@@ -80,6 +105,8 @@
 			{
 				case "RobotApps":
 					{
+						// An explicit request ignores the session flag and always opens the window,
+						// even after the user has closed it, unlike the AddIns tab.
 						if (_packageInstallationWindow == null)
 						{
 							CreatePackageInstallationWindow();
